An overheated weapon stays locked until its heat has drained completely to zero, so the only way to shorten the lockout is to cool faster, which also changes how the weapon behaves in normal fire. Designers should be able to choose, per weapon and in the inspector, how far heat must fall, as a share of the limit, before firing is allowed again. Heat should keep draining normally after that. Since the release may now come while the weapon is still warm, an optional sound should be able to mark it. Weapons already set up must behave and sound exactly as today.

The release from the overheated state is tied to a single moment. In Update, UpdateOverheatingStatus(false) is called only in the branch where the remaining heat is no larger than this frame's decrease, right after heat is set to zero. In the other branch heat simply goes down and the overheated flag is left alone. So "completely cold" and "allowed to fire again" are one condition, and nothing in the inspector can separate them.

That makes the lockout length a by-product of the limit and the cooling rate. With a limit of 10 and a decrease of 4 per second it is 2.5 seconds, and a designer who wants about half of that has to double the decrease. Doing so also drains heat faster between ordinary shots, so the weapon becomes harder to overheat in the first place. The missing piece is a value that affects only the locked phase.

I want to express it as a fraction of the limit, from 0 to 1, and not as an absolute heat value. An absolute value would have to be retuned whenever the limit changes, and it could end up above the limit by mistake. A fixed lockout timer is another possibility, but it would introduce a second clock beside the heat, and the two could disagree about whether the weapon is ready. A fraction keeps heat as the only state and fits the cooling already done in Update.

The release check then moves out of the zero branch and runs after heat has been lowered, whichever branch did it. It compares current heat with the limit times the fraction and lifts the lock when heat is at or below that. Take the limit of 10, the decrease of 4 and frames of 0.25 seconds, so each frame removes 1. Today heat goes from 10 to 5 in five frames with the weapon still locked, and the lock ends on the tenth frame, when 1 is not above 1 and heat is set to 0. With a fraction of 0.5, the fifth frame leaves heat at 5, 5 is not above 5, and the weapon is released after 1.25 seconds. With a fraction of 0, the same frame compares 5 with 0 and stays locked, and the release comes on the tenth frame as before.

That is why 0 has to be the default. Objects saved without the new field take the initial value from the code, so existing weapons keep the full cool-down. At the other end, a fraction of 1 releases the weapon on the first cooling update after it overheats, which makes the lock almost meaningless but is a consistent reading of the setting. High values also mean that one more shot may lock the weapon again at once; that is a tuning matter and needs no special case.

The early release takes away a cue. When the lock ends at zero, a cold weapon and a ready weapon are the same thing; at half heat they are not. UpdateOverheatingStatus already returns early when the state does not change, so it is the natural place for a second sound. It picks the collection for the state just entered and plays it through the existing audio controller. With no recovery collection assigned, leaving the overheated state stays silent, as it is now.

The tint deserves a look in the editor. It is refreshed after the release check, and if the colour treatment differs between the locked and unlocked states, which it probably does, a release at partial heat may show as a visible step. I think that is acceptable, since the step falls exactly when the weapon becomes usable, and the curves are probably the place to smooth it.

Three comments would otherwise become wrong: the class summary, which promises a release only at zero, the worked example in Update, and the remark about when the overheat sound plays. Tests should pin down that a fraction of 0 releases only at zero heat, that 0.5 releases at half the limit while heat goes on falling to zero, and that each sound plays once per transition, with none on release when no recovery collection is set.

@@ -1,8 +1,10 @@
 /*
  * Blocks a weapon from firing while it is overheated. Each Fire event adds heat; when heat reaches
  * the limit it is pinned there and the weapon is marked overheated. Update then cools it at a
- * fixed rate per second. Firing is allowed again only once heat has fallen all the way to zero,
- * not merely below the limit. The heat fraction tints the emission colour of an optional renderer.
+ * fixed rate per second. Firing is allowed again only once heat has fallen to the recovery
+ * fraction of the limit; at the default of 0 that means all the way to zero. An optional sound
+ * marks the moment firing is allowed again. The heat fraction tints the emission colour of an
+ * optional renderer.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,16 @@
     [SerializeField]
     private AudioCollection overheatAudioCollection;
 
+    // Share of the limit that heat must fall to before an overheated weapon may fire again.
+    // 0 waits for the complete cool-down; 1 releases the weapon as soon as it starts to cool.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float overheatingRecovery = 0f;
+
+    // Optional; played through overheatAudioController when an overheated weapon may fire again.
+    [SerializeField]
+    private AudioCollection recoveryAudioCollection;
+
 
     protected override void Awake()
     {
@@ -77,16 +89,22 @@
         if (currentOverheating > 0)
         {
             // Example: with a limit of 10, an increase of 2 and a decrease of 4, five shots
-            // overheat the weapon, and it stays locked for 2.5 seconds while heat falls to zero.
+            // overheat the weapon. With a recovery of 0 it stays locked for 2.5 seconds while heat
+            // falls to zero; with a recovery of 0.5 it is released after 1.25 seconds, at heat 5.
             float decrease = overheatingDecrease * Time.deltaTime;
             if (currentOverheating <= decrease)
             {
                 currentOverheating = 0;
-                UpdateOverheatingStatus(false);
             }
             else
             {
                 currentOverheating -= decrease;
+            }
+
+            // Only the lock ends here; any heat that is left keeps cooling in later frames.
+            if (overheated && currentOverheating <= overheatingLimit * overheatingRecovery)
+            {
+                UpdateOverheatingStatus(false);
             }
 
 
@@ -132,17 +150,19 @@
 
     protected void UpdateOverheatingStatus(bool isOverheating)
     {
-        // Reacts only to changes, so the overheat sound plays once per transition into the
-        // overheated state, and only when both the audio controller and the collection are set.
+        // Reacts only to changes, so each sound plays once per transition: the overheat sound on
+        // entering the overheated state, the recovery sound on leaving it. Either one plays only
+        // when both the audio controller and its own collection are set.
         if (overheated == isOverheating)
         {
             return;
         }
         overheated = isOverheating;
 
-        if (overheated && overheatAudioController && overheatAudioCollection)
+        AudioCollection audioCollection = overheated ? overheatAudioCollection : recoveryAudioCollection;
+        if (overheatAudioController && audioCollection)
         {
-            overheatAudioController.PlayOneShot(overheatAudioCollection);
+            overheatAudioController.PlayOneShot(audioCollection);
         }
     }
 }
